A symbol entry can only say yes or no when asked whether it, or its address, is fully defined. A caller that gets "no" cannot tell the user which part still has to be filled in. A byte index or bit number outside the entry's own limits goes completely unnoticed.

The entry should be able to report exactly which parts are missing (device, memory area, data type, DB number, byte index) and whether the byte index or bit number is out of range, all at once. The existing yes/no answers must stay as they are.

The need shows in the two methods that judge an entry. IsFullyDefined walks through deviceIsDefined, memAreaIsDefined and dataTypeIsDefined in nested conditions, and every failing branch does the same thing: it sets defOk to false. IsAddressFullyDefined does likewise for the DB number and the byte index. Each method knows precisely which part failed at the moment it decides, and then throws that knowledge away by returning a single bool.

For an editor that is awkward. A user who has picked a device and a data type but no memory area gets the same answer as one who has picked nothing. If the calling code wants to say more, it has to work out the reason itself, and the flags that hold the reason are private fields of this class. So the explanation has to come from here.

The second gap is the limits. The entry carries a byte index range and a highest bit number, and I know that the grid code feeds ByteIndexMin, ByteIndexMax and BitNoMax into its editors as minimum and maximum values. That bounds what is typed into such an editor, but the validation code also assigns ByteIndex and BitNo directly on an entry. IsAddressFullyDefined compares neither value with its limits, so it accepts an index that lies outside.

I want one question that returns all findings together. Several parts can be open at the same time, so a flags enumeration fits better than an ordinary one that can only name the first problem. GetDefinitionGaps returns EDefinitionGapFlags_t, with none meaning that nothing is missing and nothing is out of range. A caller tests the flags it cares about and ignores the rest.

Returning finished message text is the obvious alternative, and I decide against it. Text belongs with the program's translated strings, and wording fixed in this class would be in one language and hard to adapt to a tooltip or a message box. Flags leave that choice to the caller. Another option is to make the existing private flags public, but then each caller would have to repeat the rule that a DB number only matters for the DB memory area.

I make the report a method and not a property. These entries are shown in data grids, which probably build columns from public properties in some places, and a new public property could then turn up as an unwanted column. For the same reason the two range helpers, ByteIndexIsInRange and BitNoIsInRange, are private. They sit beside the values they judge, so whoever touches the limits finds the rule nearby.

IsFullyDefined and IsAddressFullyDefined should not keep their own copies of the rules, because two versions would sooner or later disagree. Both now ask GetDefinitionGaps and mask the result. The first looks only at device, memArea and dataType, the second only at dbNo and byteIndex. These are the same conditions that the present branches test, so both give the same answer for every combination of flags.

The range findings deliberately stay out of both masks. It is tempting to let IsAddressFullyDefined fail for an index that is too high, but its contract is whether the values have been given, and its summary ties it to automatic addressing. Callers that branch on it today would suddenly take another path. The new findings are therefore only visible to code that asks for them.

Take an entry in the DB memory area with byte index 10 and no DB number yet. Under the present lines IsAddressFullyDefined sees dbNoIsDefined as false and returns false, with no hint why. Under the new lines the report contains dbNo but not byteIndex, and IsAddressFullyDefined still returns false because dbNo is in its mask. If the same entry also has no device, the report holds device and dbNo together, whereas today it takes two calls to get two unexplained answers.

Now take an entry whose DB number is set, whose byte index is 70000 and whose upper limit is 65535. Today IsAddressFullyDefined returns true, since both values have been given, and nothing points at the index. With the new method the report contains byteIndexRange, while IsAddressFullyDefined goes on returning true. An index of exactly 65535 is fine, because both limits count as valid, which matches their use as minimum and maximum in the editors.

A byte index that has never been set needs care. The field then holds 0, and with a lower limit of, say, 2 a plain comparison would report both a missing index and one out of range. That would be misleading, so the range is examined only once byteIndexIsDefined is true, and an unset index yields byteIndex alone. The bit number needs no such guard: it has only an upper limit, and an unset value of 0 can never be greater than an unsigned maximum.

I do not report a missing bit number, even though bitNoIsDefined exists. IsAddressFullyDefined does not demand one today, and whether it is needed depends on the data type, since a whole byte or word has no use for it. A flag that lights up for every analog entry would be noise. Control tag addresses are another case to be clear about: they get no special treatment, so the report judges them by the same rules as the two existing methods.

The result is calculated on each call from the current fields, so it cannot go stale, and no setter has to maintain it. It also raises no change notification, which means a caller that displays the findings has to ask again after changing a value. I also leave IsValid untouched. It is a plain settable flag, and tying it to the local findings would mix two different judgements. Whether the limits are always current after a data type change in the editor still has to be checked before range findings are shown to users.

A test should pin the equivalence first: for all eight combinations of device, memory area and data type, IsFullyDefined is true only when all three are set. The same goes for the DB number and byte index, inside and outside the DB memory area. After that come the range cases: an index at each limit, one step beyond each, an unset index with a lower limit above 0, and a bit number at and just above its maximum. Each range case should also confirm that IsAddressFullyDefined does not react to it.

@@ -25,6 +25,23 @@
     /// fields are not set.
     /// </summary>
     public static readonly CSymbolGridItemPhys dummy = new CSymbolGridItemPhys();
+
+    /// <summary>
+    /// The findings of <code>GetDefinitionGaps</code>. The first five stand for parts that are not
+    /// set yet, the range flags for address parts that are set but lie outside their limits.
+    /// </summary>
+    [Flags]
+    public enum EDefinitionGapFlags_t
+    {
+      none = 0,
+      device = 1,
+      memArea = 2,
+      dataType = 4,
+      dbNo = 8,
+      byteIndex = 16,
+      byteIndexRange = 32,
+      bitNoRange = 64
+    }
 
 
     public CSymbolGridItemPhys(CS7ADrv driver, CFormMain parent, CS7AObjectBase parentObject)
@@ -139,6 +156,49 @@
 
     public bool IsValid { set; get; }
 
+    /// <summary>
+    /// Tells which parts of the entry are still missing and which address parts are out of range.
+    /// Control tag addresses are judged by the same rules. This is a method rather than a property,
+    /// so that the data grids can't take it for a column.
+    /// </summary>
+    /// <returns></returns>
+    public EDefinitionGapFlags_t GetDefinitionGaps()
+    {
+      EDefinitionGapFlags_t gaps = EDefinitionGapFlags_t.none;
+
+      if (!deviceIsDefined)
+      {
+        gaps |= EDefinitionGapFlags_t.device;
+      }
+      if (!memAreaIsDefined)
+      {
+        gaps |= EDefinitionGapFlags_t.memArea;
+      }
+      if (!dataTypeIsDefined)
+      {
+        gaps |= EDefinitionGapFlags_t.dataType;
+      }
+      // A DB number is required only for the DB memory area. A byte index is always required.
+      if (memAreaNum == CS7ADataBlockPhys.EMemArea_t.MA_DB && !dbNoIsDefined)
+      {
+        gaps |= EDefinitionGapFlags_t.dbNo;
+      }
+      if (!byteIndexIsDefined)
+      {
+        gaps |= EDefinitionGapFlags_t.byteIndex;
+      }
+      else if (!ByteIndexIsInRange)
+      {
+        gaps |= EDefinitionGapFlags_t.byteIndexRange;
+      }
+      if (!BitNoIsInRange)
+      {
+        gaps |= EDefinitionGapFlags_t.bitNoRange;
+      }
+
+      return gaps;
+    }
+
     private EValueType valueType;
 
 
@@ -467,6 +527,12 @@
       get { return byteIndexMax; }
     }
 
+    // Both limits are valid values themselves.
+    private bool ByteIndexIsInRange
+    {
+      get { return byteIndex >= byteIndexMin && byteIndex <= byteIndexMax; }
+    }
+
     uint bitNo;
     bool bitNoIsDefined;
 
@@ -486,6 +552,12 @@
     {
       set { bitNoMax = value; }
       get { return bitNoMax; }
+    }
+
+    // A bit number that was never set is 0 and therefore always in range.
+    private bool BitNoIsInRange
+    {
+      get { return bitNo <= bitNoMax; }
     }
 
     string tooltipText;
@@ -864,32 +936,10 @@
     {
       // True only when device, memory area and data type have all been set at least once since
       // construction.
-      bool defOk = true;
-
-      if (deviceIsDefined)
-      {
-        if (memAreaIsDefined)
-        {
-          if (dataTypeIsDefined)
-          {
-            ;
-          }
-          else
-          {
-            defOk = false;
-          }
-        }
-        else
-        {
-          defOk = false;
-        }
-      }
-      else
-      {
-        defOk = false;
-      }
-
-      return defOk;
+      const EDefinitionGapFlags_t relevant =
+        EDefinitionGapFlags_t.device | EDefinitionGapFlags_t.memArea | EDefinitionGapFlags_t.dataType;
+
+      return (GetDefinitionGaps() & relevant) == EDefinitionGapFlags_t.none;
     }
 
     /// <summary>
@@ -898,23 +948,11 @@
     /// <returns></returns>
     public bool IsAddressFullyDefined()
     {
-      bool defOk = true;
-
-      // A DB number is required only for the DB memory area. A byte index is always required.
-      if (memAreaNum == CS7ADataBlockPhys.EMemArea_t.MA_DB)
-      {
-        if (dbNoIsDefined == false)
-        {
-          defOk = false;
-        }
-      }
-
-      if (byteIndexIsDefined == false)
-      {
-        defOk = false;
-      }
-
-      return defOk;
+      // Values outside their limits still count as defined here.
+      const EDefinitionGapFlags_t relevant =
+        EDefinitionGapFlags_t.dbNo | EDefinitionGapFlags_t.byteIndex;
+
+      return (GetDefinitionGaps() & relevant) == EDefinitionGapFlags_t.none;
     }
 
     /// <summary>
